DesEncryptString and DesDecryptString are called for every value that needs protecting or reading back, and each call does more work than one DES pass needs. Every call builds a growable memory stream and a crypto stream with its own internal buffers, then copies the whole result out again. For the short strings these methods handle, that overhead is most of the cost. Please make both calls lighter without changing anything a caller sees: the same ciphertext and plaintext, the same exceptions from bad keys or bad Base64, and the same log-and-return-partial behaviour when the cipher step fails.

Both DES methods follow the same pattern. They set Key and IV on a new DESCryptoServiceProvider and ask it for a transform, passing transforms.Key and transforms.IV back in. Those getters hand out copies of the arrays that were just set, so the key and IV are cloned only to be handed straight back. The input bytes then go through a CryptoStream into a MemoryStream. FlushFinalBlock runs inside a try that only logs, the stream and transform are closed in the finally, and the result is read with ms.ToArray(), which copies the buffer once more before Base64 encoding or UTF-8 decoding.

Each call therefore allocates the provider, two key/IV clones, a MemoryStream that may grow, the CryptoStream's own block buffers, and a final array from ToArray, which the code only uses to build a string. The inputs are short: the tests use "abc" and "收银 POS 01". For inputs that small, the stream machinery costs more than the cipher. The transform can do the whole job itself. TransformBlock handles the whole 8-byte blocks, and TransformFinalBlock handles the remainder plus padding. The input length tells me the size of the output up front.

My plan is one private helper that both methods share. It allocates a single output buffer of inbyte.Length + ct.OutputBlockSize, calls TransformBlock on the largest prefix whose length is a multiple of ct.InputBlockSize, then calls TransformFinalBlock on the rest and copies its few bytes into the same buffer. It returns the buffer and reports through an out parameter how many bytes are valid. Callers then use Convert.ToBase64String(buffer, 0, written) and Encoding.UTF8.GetString(buffer, 0, written), so no trimming copy is needed. The transforms come from CreateEncryptor() and CreateDecryptor() without arguments. These use the key and IV the setters have already checked, though they still read them through the Key and IV getters, so the clones remain.

The buffer size bound works in both directions. When encrypting, the whole-block part produces exactly as many bytes as it consumes, and the final call pads the remainder up to one block, so the output is at most the input length plus one block. When decrypting, padding is removed, so the output never exceeds the input length. With DES, InputBlockSize and OutputBlockSize are both 8.

The main thing to keep is the failure behaviour. The doc comment says failures while encrypting are only logged and whatever was written is returned. The decrypt path works the same way. Today, a corrupt ciphertext lets the CryptoStream push the complete blocks through TransformBlock, and then FlushFinalBlock throws on the padding. The MemoryStream then holds whatever those blocks produced, and that becomes the returned string. Splitting the work into a whole-block TransformBlock followed by a TransformFinalBlock on the remainder is, as far as I can tell, how CryptoStream feeds the transform anyway. If TransformFinalBlock throws, written still holds the count TransformBlock reported, the helper logs through LogManager.WriteError, and the caller gets the same partial result. If the input length is not a multiple of 8, the final call throws in the same place as before. The helper disposes ct in its finally block, as the old code did.

I also considered keeping one provider or transform per key and IV across calls. That would save more, but it needs thread-safety around shared transforms, and the methods would stop being stateless. Passing inkey and iniv straight into CreateEncryptor would save the clones. However, the parameterless overload already uses the values the setters validated, and it keeps the errors exactly where they are today. The setters stay outside any try, so a wrong-sized key still reaches the caller as the doc comment says. Convert.FromBase64String still runs before any decryption, so the comment about invalid Base64 only needs rewording, because there is no longer a try in that method for the error to be "before".

Take "abc". It encodes to 3 UTF-8 bytes. The whole-block prefix is 0, so TransformBlock is skipped, and TransformFinalBlock pads those 3 bytes into one 8-byte block. written is 8, and the Base64 result is 12 characters, the same ciphertext the stream produced. Decrypting those 12 characters gives 8 bytes, which form one whole block. Depending on the platform, the decryptor either holds that block back in TransformBlock and releases it in TransformFinalBlock, or emits it early. In either case the helper adds up what both calls report, so written ends at 3 and the string is "abc".

Take "收银 POS 01". It is 13 UTF-8 bytes: 8 go through TransformBlock and 5 through TransformFinalBlock. That gives 16 bytes of ciphertext and 24 Base64 characters, into a buffer of 21 bytes. The old code grew a MemoryStream, copied 16 bytes out with ToArray, and encoded them. The new code encodes directly from offset 0 for 16 bytes. The output strings are identical, so the MD5 and round-trip tests do not need to change.

A test should pin down the ciphertext of a few fixed inputs with a known 8-byte key: an empty string, exactly one block, one block plus a remainder, and a multi-block UTF-8 string. It should also check that each round-trips. To cover the error path, a test can tamper with the last block of a valid ciphertext and check that the method returns without throwing, and that a ciphertext whose length is not a multiple of 8 still just logs. The empty string is worth its own case. The whole-block part is zero there, TransformBlock is never called, and TransformFinalBlock on zero bytes yields one full padding block.

The MemoryStream and CryptoStream references go away from both methods. The System.IO using can stay, because removing it gains nothing and keeps the file's import list stable. The old comment about ToArray working on a closed MemoryStream no longer describes anything, so it goes along with the stream code.

@@ -42,15 +42,46 @@
             transforms.Key =  inkey;							//设置key，iv由参数传入
                                                                 
             transforms.IV = iniv;
-            ICryptoTransform ct = transforms.CreateEncryptor(transforms.Key, transforms.IV);	//使用Key和iv对其进行加密
+            ICryptoTransform ct = transforms.CreateEncryptor();	//使用已设置的Key和iv进行加密
             byte[] inbyte = Encoding.UTF8.GetBytes(inString);		//进行utf8编码
-            MemoryStream ms = new MemoryStream();							//初始化流并加密获取密文密钥
-            CryptoStream encstream = new CryptoStream(ms, ct, CryptoStreamMode.Write);			//使用设置过的加密规则算法
+            int written;
+            byte[] outbyte = TransformBuffer(ct, inbyte, out written);   //执行加密操作
+            // Only the first written bytes are ciphertext; encode them straight from the buffer.
+            return  Convert.ToBase64String(outbyte, 0, written);
+        }
+
+        public static string DesDecryptString(string inString, byte[] inkey, byte[] iniv)
+        {
+            DESCryptoServiceProvider transforms = new DESCryptoServiceProvider();			//创建DES加密服务
+            transforms.Key =  inkey;							//设置key，iv由参数传入
+            transforms.IV = iniv;
+            ICryptoTransform ct = transforms.CreateDecryptor();	//使用已设置的Key和iv进行解密
+            // Invalid Base64 throws here, before any decryption starts, and reaches the caller.
+            byte[] inbyte = Convert.FromBase64String(inString);		//进行base64解码
+            int written;
+            byte[] outbyte = TransformBuffer(ct, inbyte, out written);	//执行解密操作
+            return Encoding.UTF8.GetString(outbyte, 0, written);
+        }
+
+        /// <summary>
+        /// Runs inbyte through ct in one pass into a single buffer: whole blocks via TransformBlock,
+        /// the remainder and padding via TransformFinalBlock. Failures are only logged; written then
+        /// counts the bytes produced before the failure. ct is disposed before returning.
+        /// </summary>
+        private static byte[] TransformBuffer(ICryptoTransform ct, byte[] inbyte, out int written)
+        {
+            byte[] outbyte = new byte[inbyte.Length + ct.OutputBlockSize];	//一次分配输出缓冲区
+            int whole = inbyte.Length - inbyte.Length % ct.InputBlockSize;
+            written = 0;
             try
             {
-                encstream.Write(inbyte, 0, inbyte.Length);   //执行加密操作
-                encstream.FlushFinalBlock();
-                
+                if (whole > 0)
+                {
+                    written = ct.TransformBlock(inbyte, 0, whole, outbyte, 0);	//处理整块
+                }
+                byte[] last = ct.TransformFinalBlock(inbyte, whole, inbyte.Length - whole);	//处理末块及填充
+                Buffer.BlockCopy(last, 0, outbyte, written, last.Length);
+                written += last.Length;
             }
             catch (Exception e)
             {
@@ -58,39 +89,9 @@
             }
             finally
             {
-                encstream.Close();
                 ct.Dispose();
             }
-            // ToArray still works on a closed MemoryStream, so reading the result after the
-            // finally block is valid.
-            return  Convert.ToBase64String(ms.ToArray());
-        }
-
-        public static string DesDecryptString(string inString, byte[] inkey, byte[] iniv)
-        {
-            DESCryptoServiceProvider transforms = new DESCryptoServiceProvider();			//创建DES加密服务
-            transforms.Key =  inkey;							//设置key，iv由参数传入
-            transforms.IV = iniv;
-            ICryptoTransform ct = transforms.CreateDecryptor(transforms.Key, transforms.IV);	//使用Key和iv对其进行解密
-            // Invalid Base64 throws here, before the try, and reaches the caller.
-            byte[] inbyte = Convert.FromBase64String(inString);		//进行base64解码
-            MemoryStream ms = new MemoryStream();						//初始化流并解密获取密码
-            CryptoStream encstream = new CryptoStream(ms, ct, CryptoStreamMode.Write);			//使用设置过的解密规则算法
-            try
-            {
-                encstream.Write(inbyte, 0, inbyte.Length);	//执行解密操作
-                encstream.FlushFinalBlock();
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteError(e);
-            }
-            finally
-            {
-                encstream.Close();
-                ct.Dispose();
-            }
-            return Encoding.UTF8.GetString(ms.ToArray());
+            return outbyte;
         }
     }
 }
